A scale that reports in grams is taken at face value: "500g" becomes a weight of 500 and shows as "500 kg". Readings marked as grams should be converted, so the shared weight and label are always kilograms. Kilogram and unitless readings must stay as they are.

PortDataReceived pulls bare numbers out of the incoming text and stores the last one in Hav. Whatever follows the number is ignored, yet the label always appends " kg", so the value is implicitly in kilograms. A scale set to grams therefore produces a weight a thousand times too large. The scan forms copy Hav into their own weights whenever HavFlag is 1, one of them straight into GoodsWeight, so the error goes further than the label.

The unit is already in the text, so I would rather read it there than add a setting that someone has to keep in step with the scale. The pattern can keep its number part and optionally capture a "g" after it, with spaces allowed between and case ignored. Converting in this handler, before Hav is assigned, means no caller needs to know about units and no other thread can pick up a gram figure in the meantime. The comment on Hav should state the unit, since that is now a promise.

Today "500g" gives 500 and "500 kg" on the label; with the conversion it gives 0.5 and "0.5 kg". "12.5kg 12.6kg" gives 12.6 both before and after, because the character after the number is "k" and the gram capture stays empty. A plain "12.6" also stays 12.6. The "g" must not be followed by another letter, so "12.6 gross" is not mistaken for grams, and only spaces are skipped, so a "G" opening the next line is not taken as a unit either.

One limit remains: each chunk is read on its own, so if "500" and "g" arrive separately the number still counts as kilograms, exactly as it does now. Joining chunks would need knowledge of how each scale ends its messages, which is a separate matter. Tests should pin down "500g", "500 G", "12.5kg 12.6kg", a unitless number, "12.6 gross", and a mixed chunk such as "1kg 500g", where the last number and its own unit decide and the result is 0.5.

@@ -24,7 +24,7 @@
         private SerialPort _port;
 
         /// <summary>
-        /// 最近读到的重量
+        /// 最近读到的重量，单位为千克；电子秤以克（g）报数时已换算成千克
         /// </summary>
         public static decimal Hav;
 
@@ -85,13 +85,20 @@
         private void PortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // SerialPort raises DataReceived on a worker thread; the last number in the chunk
-            // wins, so "12.5kg 12.6kg" yields 12.6.
-            MatchCollection numbers = Regex.Matches(_port.ReadExisting(), @"\d+(\.\d+)?");
+            // wins, so "12.5kg 12.6kg" yields 12.6. A "g" after the number on the same line is
+            // captured as its unit, unless it starts a longer word.
+            MatchCollection numbers = Regex.Matches(_port.ReadExisting(),
+                @"(?<value>\d+(\.\d+)?) *(?<gram>g(?![a-z]))?", RegexOptions.IgnoreCase);
             if (numbers.Count == 0)
                 return;
+            Match last = numbers[numbers.Count - 1];
             // Invariant culture reads "." as the decimal point whatever the machine's regional
             // settings are.
-            Hav = decimal.Parse(numbers[numbers.Count - 1].Value, CultureInfo.InvariantCulture);
+            decimal weight = decimal.Parse(last.Groups["value"].Value, CultureInfo.InvariantCulture);
+            // Converted before Hav is written, so other code never sees a value in grams.
+            if (last.Groups["gram"].Success)
+                weight /= 1000;
+            Hav = weight;
             HavFlag = 1;
             // The label belongs to the UI thread, so its update is posted there with BeginInvoke.
             BeginInvoke((MethodInvoker)(() => lblWeight.Text = Hav + " kg"));
